Code that watches a sync row can learn that its status changed, but not what it changed from. By the time the change notification arrives, the old status has been overwritten and only the property's name is passed along. A subscriber that cares about a particular transition has to keep its own copy of the last status. We want a dedicated status notification on the row that gives both the earlier and the new status. It should come once per real change, after the existing notifications and forced change detection, which must keep working as they do now.

The setter for SyncStatus compares the incoming value with _SyncStatus and, when they differ, calls SendPropertyChanging, stores the value, calls SendPropertyChanged with "SyncStatus" and finally forces change detection. The assignment is the last point where both statuses are at hand, and the setter lets the old one go there without passing it to anyone.

SendPropertyChanged builds a PropertyChangedEventArgs from the property name alone, so the name is everything a handler gets. Reading SyncStatus from the sender yields the new value. For a status column that is a real gap, because the same new value can mean different things depending on where the row came from, and reacting to a transition is an obvious reason to watch such a row.

Take a row whose status is 0 and assign 3. Under the present lines a PropertyChanged handler is told "SyncStatus", reads 3 from the row, and has no way to find the 0. With the new event a handler receives PreviousStatus 0 and CurrentStatus 3. If 3 is then assigned again, the comparison at the top fails, so neither the old events nor the new one fires. That gives once per real change without any extra check.

A subscriber could work around this today by remembering the status when PropertyChanging fires and pairing it with the later PropertyChanged. That puts bookkeeping for every watched row into every subscriber, and it only works if both handlers are attached and stay in step. The setter already knows the answer, so I would rather have it say so once.

I also considered passing a richer argument object through PropertyChanged itself. That would force handlers to cast, and it would alter what an existing event delivers, for the sake of one property. A separate SyncStatusChanged event leaves the standard notifications alone, and nobody who does not subscribe sees any difference. The context declares these rows as an entity set, so leaving the mapped properties untouched matters too: an event adds no property that could be taken for a column, and the table needs nothing new.

For ordering, I raise the new event last, after the forced change detection. Everything that happens today then still happens in the same sequence before any new handler runs. It also means that a handler which goes on to work with the data context starts after detection has been requested for this change, and a handler that throws cannot prevent that request. The price is that an exception from a PropertyChanged handler also keeps the status event from firing, but such an exception already cuts the setter short before detection, so this follows the existing behaviour.

The previous status is read immediately before the assignment, not at the top of the setter. A PropertyChanging handler runs in between and could itself assign a status. Reading late means the reported value is the one actually overwritten. Both numbers are then copied into the event arguments, which have no setters, so one handler cannot disturb what the next one reads.

Reentrancy deserves a word. Suppose the status goes from 0 to 1 and a PropertyChanged handler responds by assigning 2. The inner assignment completes first and reports 1 to 2, and then the outer one reports 0 to 1 while the row already holds 2. Each report is right about its own step, but they arrive in reverse order. Queuing them would be heavy machinery for a plain entity, so I accept this and have the comment on the arguments class say that the values describe a single change.

The class keeps its event subscribers out of serialization with a field-targeted NonSerialized attribute, and the new event needs the same. Without it, serializing a watched row would try to pull in the subscribers, which probably are not serializable. The raising method follows its neighbours: protected and virtual, with a null check before the arguments are created, so an unwatched row allocates nothing extra. The header comment says that setters raise two events and then force detection, which is no longer the whole story for the status, so it gets a sentence about the third.

Tests should pin down that going from 0 to 3 raises the event exactly once with those two values, that assigning an equal status raises nothing, and that assigning ChangeCtr does not raise it. A recording test should check the order: PropertyChanging, PropertyChanged, forced detection, then the status event. One more should serialize a row with a subscriber attached, if the test platform still supports that. Whether loading a row goes through the setter or writes the field directly depends on the model configuration and still has to be checked; probably it is the field, in which case loading raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the SyncInformation table: a key, a timestamp and an integer status. It is an
  * Entity Framework entity whose setters raise PropertyChanging and PropertyChanged and then force
- * change detection through an injected service. It has no navigations, so the lazy loader and load
- * invoker it stores are only set and cleared, never called by its own getters. Services come from
- * the constructor or SetServices, and ClearServices removes them.
+ * change detection through an injected service. A status change additionally raises
+ * SyncStatusChanged, which carries the earlier and the new status. The entity has no navigations, so
+ * the lazy loader and load invoker it stores are only set and cleared, never called by its own
+ * getters. Services come from the constructor or SetServices, and ClearServices removes them.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
 {
@@ -144,9 +145,13 @@
         if (_SyncStatus != value)
         {
           SendPropertyChanging();
+          // Read only now, because a PropertyChanging handler may itself have set the status.
+          Int32 previousStatus = _SyncStatus;
           _SyncStatus = value;
           SendPropertyChanged("SyncStatus");
           ((IEntityServices)this).ForceDetectChanges();
+          // Raised last, so that handlers run after change detection has been forced.
+          SendSyncStatusChanged(previousStatus, value);
         }
       }
     }
@@ -168,6 +173,13 @@
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Raised once for each real change of <see cref="SyncStatus"/>, after PropertyChanged and the
+    /// forced change detection. Unlike PropertyChanged it also tells the status before the change.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<PFSyncStatusChangedEventArgs> SyncStatusChanged;
+
     protected virtual void SendPropertyChanging()
     {
       if (PropertyChanging != null)
@@ -178,6 +190,15 @@
     {
       if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Raises <see cref="SyncStatusChanged"/> with the status before and after the change.
+    /// </summary>
+    protected virtual void SendSyncStatusChanged(Int32 previousStatus, Int32 currentStatus)
+    {
+      if (SyncStatusChanged != null)
+        SyncStatusChanged(this, new PFSyncStatusChangedEventArgs(previousStatus, currentStatus));
     }
 
     #endregion
@@ -224,4 +245,27 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Describes a single change of <see cref="PFSyncInformation.SyncStatus"/>. Both values are fixed
+  /// when the change is made, so they may differ from the row if a handler sets the status again.
+  /// </summary>
+  public class PFSyncStatusChangedEventArgs : EventArgs
+  {
+    public PFSyncStatusChangedEventArgs(Int32 previousStatus, Int32 currentStatus)
+    {
+      PreviousStatus = previousStatus;
+      CurrentStatus = currentStatus;
+    }
+
+    /// <summary>
+    /// The status that the change replaced.
+    /// </summary>
+    public Int32 PreviousStatus { get; }
+
+    /// <summary>
+    /// The status that the change stored.
+    /// </summary>
+    public Int32 CurrentStatus { get; }
+  }
 }
